When a pool reports a tag change while another change is still being applied to the scene, the second one is thrown away. If it was the last change for its tag, the scene keeps showing an outdated value until that tag changes again. Please add a `HoldChangesWhileBusy` property on `RuntimeConnection`, off by default and set before connecting. With it on, changes that arrive during an update are applied afterwards, only the most recent per tag, and a plain repeat of the value being applied is ignored. Waiting changes must not survive a disconnect. With it off, nothing changes.

The pool handler today is `dp_TagChanged`, attached directly to each pool's `TagChanged` event. The comment on `inTagChanged` states the gap plainly: the handler returns at once while that flag is set, so a change that arrives while another is still being applied is dropped, not queued. Nothing records that it ever came. The runtime therefore relies on the pool sending the same tag again later, and a pool that only reports real changes has no reason to do that.

Take a tag whose InfoID is "Lamp". The pool reports "1", and while that is being written to the scene it reports "2" and then "3", each with its own element. Under the present lines both later reports hit the busy flag and vanish, so the scene stays at "1" although the pool says "3". With the option on, "2" is held, "3" takes its place, and as soon as "1" has been written the scene receives "3". The intermediate "2" is never applied.

That skipped "2" is deliberate. The scene shows state, so the latest value per tag is what matters, and keeping every step would let a fast pool build a backlog that the scene works through long after the fact. Removing the older entry and appending the new one also keeps different tags in the order of their latest arrival. The list can hold no more entries than there are distinct InfoID values reported, which bounds it without a separate limit.

The behaviour has to be opt-in. Dropping changes also works as a crude form of load shedding, and an existing program may depend on it without knowing. The demo application sets `LogType` and `SceneDescription`, connects and later disconnects; it never touches the new property, so it keeps exactly what it gets now. With the property false, the new handler passes the element straight to `dp_TagChanged` and returns, taking no lock and touching no list.

The obvious alternative is to queue inside `dp_TagChanged`, at the spot where it gives up. I prefer not to. The busy flag is cleared when one change is finished, and if that happens before the held ones are taken, another thread can slip in with a newer value and then be overwritten by an older held one. A small handler in front, `pool_TagChanged`, with its own `isDelivering` flag that stays set until the list is empty, avoids this and leaves the applying code alone.

Pools may raise their events from their own threads, so the decision to hold or to deliver has to be atomic. The handler checks and sets `isDelivering` under a lock on `heldChanges`, and `TakeHeldChange` clears it under the same lock, only once it finds the list empty. A change therefore either lands in the list before that check and is picked up, or arrives after it and becomes the next deliverer. It cannot get stranded between the two.

The lock must not be held while a change is applied. Writing to the scene can probably trigger an observer, which writes to a pool, which may raise `TagChanged` again, possibly on the same thread and possibly on another one that the first waits for. So `dp_TagChanged` runs outside the lock, and a nested call merely adds its element and returns. The outer loop then picks it up, which also keeps the call stack from growing.

That same feedback brings a danger that dropping used to hide. If applying "1" to "Lamp" makes the pool report "Lamp" as "1" again, holding the echo would apply it again and produce another echo, and the loop might never end. So the handler remembers the InfoID and value being delivered and ignores an identical report. Today that repeat is dropped as well, so nothing is lost. Two tags that keep driving each other to new values would still go round, which is one more reason for a default of off.

The echo rule has one exception. Suppose "Lamp" is being applied as "1", "2" is waiting, and then "1" comes in again. The "2" is removed because it is out of date, but the "1" is still added rather than treated as an echo. If a pool reuses one element object and changes its value in place, part of the update may already have read "2", and applying "1" once more settles it. Hence the check on how many entries were replaced.

Stopping needs care too. When `sceneIsRunning` is false, `TakeHeldChange` empties the list, so the delivering thread finishes its current call and leaves. `Connect(browser)` clears the list as well, which covers a quick reconnect while an old delivery is still winding down. It clears rather than replaces the list because the list is also the lock object. It does not reset `isDelivering`, since a thread still in the loop owns that flag and will clear it itself.

The handler is attached in one place and detached in another, and both have to name the new method. If only the attachment moved, the removal in `DeConnect` would silently do nothing, and the pool would go on calling a stopped runtime. The comments that describe where pool changes arrive and what happens to one that comes in while busy also need to match. What still has to be checked is whether any pool reuses a single element for different tags; such a pool would confuse the held entries.

A test should use a fake pool that raises changes from inside the update. With the property off, "2" and "3" raised during "1" leave the scene at "1". With it on, the scene ends at "3" and never sees "2". Further cases should cover two tags held together and applied in order, an echo of "1" that does not cause a second write, a return to "1" after "2" that does, and a disconnect during an update after which no held value is written.

@@ -3,7 +3,8 @@
  * directions. Connect(browser) resets state and loads the description, which raises TagAdded for
  * each tag. The first tag of each server connects that server's pool, loading a plugin assembly if
  * needed, and creates an Observer that carries "source" fields from scene to pool; "sink" tags are
- * subscribed. Pool changes arrive in dp_TagChanged, which finds the scene tag, caches browser
+ * subscribed. Pool changes arrive in pool_TagChanged, which can hold them back while another is
+ * being applied, and go on to dp_TagChanged, which finds the scene tag, caches browser
  * events per node.field and writes transformed values, queueing failed controlled transforms for
  * retry. DeConnect stops processing, disables observers, unsubscribes pools and, when LogType is
  * 2, ends the shared XML log.
@@ -75,10 +76,32 @@
 
         /// <summary>
         /// dp_TagChanged returns at once while this is set and inUpdate is not, so a change that
-        /// arrives while another is still being applied is dropped, not queued.
+        /// arrives there while another is still being applied is dropped. pool_TagChanged keeps
+        /// such changes away from it when HoldChangesWhileBusy is set.
         /// </summary>
         private bool inTagChanged = false;
         private bool inUpdate = false;
+
+        private bool mHoldChangesWhileBusy = false;
+        /// <summary>
+        /// When true, a pool change that arrives while another is being applied is held and applied
+        /// afterwards, only the latest one per tag; when false, it is dropped. It has to be set
+        /// before Connect(browser).
+        /// </summary>
+        public bool HoldChangesWhileBusy
+        {
+            get { return mHoldChangesWhileBusy; }
+            set { mHoldChangesWhileBusy = value; }
+        }
+
+        /// <summary>
+        /// Changes waiting to be applied, at most one per InfoID. The list is also the lock object
+        /// for itself and the three fields below.
+        /// </summary>
+        private readonly List<ITagElement> heldChanges = new List<ITagElement>();
+        private bool isDelivering = false;
+        private object deliveredID = null;
+        private object deliveredValue = null;
 
         /// <summary>
         /// Server name to pool; a failed connect is stored as null, so later tags of that server
@@ -99,6 +122,11 @@
             mObservers = new Hashtable();
             mInstalledPlugins = new Hashtable();
             ctList = new ControlledTransformRetryList();
+            // Cleared rather than replaced, because the list is also the lock object.
+            lock (heldChanges)
+            {
+                heldChanges.Clear();
+            }
             mBrowser = browser;
             sDesc.TagAdded += new SceneDescription.TagAddedEventHandler(sDesc_TagAdded);
             // Set before loading, because a pool may send values as soon as it is subscribed.
@@ -131,7 +159,7 @@
                     ITagPool tP = (ITagPool)de.Value;
                     if (tP != null)
                     {
-                        tP.TagChanged -= new TagChangeEventHandler(dp_TagChanged);
+                        tP.TagChanged -= new TagChangeEventHandler(pool_TagChanged);
                         try
                         {
                             tP.UnSubscribe();
@@ -238,7 +266,7 @@
                 {
                     ErrorView.Exemplar.AddError("RuntimeSceneControl.Connect", "Cannot Subscribe");
                 }
-                sourcePool.TagChanged += new TagChangeEventHandler(dp_TagChanged);
+                sourcePool.TagChanged += new TagChangeEventHandler(pool_TagChanged);
             }
             else
             {
@@ -267,7 +295,67 @@
         private System.Globalization.CultureInfo mCulture = new CultureInfo("en-us");
 
         /// <summary>
-        /// TagChanged handler of every connected pool; it writes the new value of source to each
+        /// TagChanged handler of every connected pool. With HoldChangesWhileBusy set, the first
+        /// caller applies its own change and then all changes held in the meantime.
+        /// </summary>
+        private void pool_TagChanged(Gardanor.EPluginLib.ITagElement source)
+        {
+            if (!mHoldChangesWhileBusy)
+            {
+                dp_TagChanged(source);
+                return;
+            }
+
+            lock (heldChanges)
+            {
+                // Only the latest change per tag is kept.
+                int replaced = heldChanges.RemoveAll(delegate(ITagElement held)
+                {
+                    return object.Equals(held.InfoID, source.InfoID);
+                });
+                // A repeat of the value being applied is ignored; otherwise a pool that echoes
+                // values from the scene could keep the loop below running forever.
+                if (isDelivering && replaced == 0
+                    && object.Equals(deliveredID, source.InfoID)
+                    && object.Equals(deliveredValue, source.StringVal))
+                    return;
+                heldChanges.Add(source);
+                if (isDelivering)
+                    return;
+                isDelivering = true;
+            }
+
+            // The lock is not held here, because applying a change may raise further ones.
+            ITagElement next;
+            while ((next = TakeHeldChange()) != null)
+                dp_TagChanged(next);
+        }
+
+        /// <summary>
+        /// Removes and returns the next held change, or ends the delivery and returns null when
+        /// none is left or the scene has stopped.
+        /// </summary>
+        private ITagElement TakeHeldChange()
+        {
+            lock (heldChanges)
+            {
+                if (sceneIsRunning == false)
+                    heldChanges.Clear();
+                if (heldChanges.Count == 0)
+                {
+                    isDelivering = false;
+                    return null;
+                }
+                ITagElement next = heldChanges[0];
+                heldChanges.RemoveAt(0);
+                deliveredID = next.InfoID;
+                deliveredValue = next.StringVal;
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Applies one pool change; it writes the new value of source to each
         /// field of the matching scene tag.
         /// </summary>
         private void dp_TagChanged(Gardanor.EPluginLib.ITagElement source)
